Every time the SVG is drawn, a small debug marker is placed at the centre of its bounding box, and nothing lets the program leave it out. The marker helps when checking placement but is clutter when someone wants to see only the drawing.

Let callers switch the marker off and on for a loaded drawing, and let them be notified when that changes. Switching it off should remove a marker that is already there. Switching it on should put it back where the latest draw wanted it, without drawing the SVG again. It stays on by default, so existing callers see no difference.

DrawSvg ends with a call to DrawBBCenter under a comment that calls it a debug aid. DrawBBCenter empties the TestBBCenter layer and then goes straight on to compute the centre and the marker size of 0.02. No condition stands between those steps, so drawing the SVG always means drawing the marker as well. The marker is useful for checking that the translation and the scale agree, but it is not part of the user's file, and today the only way to be rid of it is to change the code.

What I want is a switch on the manager itself, because that is the object that decides to draw the marker. I make it a property called ShowBBCenter, named after the DrawBBCenter method it governs, with a matching change event and an On method in the same form as the one for the symbol scale factor. The backing field starts as true, so code that never touches the property keeps getting the marker exactly as before.

One alternative is an extra parameter on DrawSvg. That would make each caller carry the choice along, and the main form already calls mSvgManager.DrawSvg(move) without knowing anything about a marker. It would also do nothing for a marker that is already in the layer until the next full draw. Another is to test the flag in DrawSvg and skip the call there, but then any other route to DrawBBCenter would ignore the switch. Putting the check inside DrawBBCenter covers every route with one condition.

The position of the check matters. I keep the clearing of the TestBBCenter layer ahead of it, so a call made while the switch is off still leaves the layer empty. If I returned before the clearing, a leftover marker could survive a draw. The return comes directly after the clearing and before the centre is computed, so nothing about the marker itself changes when the switch is on.

The less obvious part is switching back on. The marker's offset depends on the pTrans given to DrawBBCenter, and at the moment nothing keeps that value after the method ends. If the setter only flipped a flag, the marker would stay missing until the next draw. If it redrew with a zero offset, the marker would be wrong for any drawing that was moved. So DrawBBCenter now stores pTrans in mBBCenterTrans before it looks at the flag, which means a draw made while the marker is hidden still updates the remembered offset. The setter then calls DrawBBCenter with that value.

Take an original translation of (60, 30), a Multiplier of 30 and a pTrans of (5, 0). Scaling by -1/30 gives (-2, -1), and adding pTrans gives (3, -1). Under the present lines the layer is cleared and the marker always follows at that offset. Under the new lines the same thing happens with the switch on. With it off, the layer is cleared, (5, 0) is remembered and the method returns. When the switch later goes to true, the setter passes (5, 0) back in and the marker appears at (3, -1), as if it had never been hidden.

A second case is a manager on which nothing has been drawn yet. Turning the switch off and then on must not make a marker appear for a drawing that is not there. The remembered offset alone cannot tell me this, since its default value could equally be a real offset of zero. I therefore keep a separate flag, mBBCenterPlaced, which DrawBBCenter sets, and the setter redraws only when it is true. I prefer the plain bool to a nullable vector, because a nullable only compiles if Vect2 is a value type, and that is something I would still have to check.

The setter brings the layer up to date first and raises ShowBBCenterChanged last. A handler will most likely want to repaint, and it should find the layer in its final state when it runs. Assigning the value the property already holds does nothing and raises nothing. If the Multiplier changes between a draw and the moment the marker is switched on, the marker uses the new Multiplier, because DrawBBCenter reads it at that point. The next draw brings drawing and marker together again, so I accept that.

The choice belongs to one manager instance. The main form creates a new SvgManager when it takes in an SVG, so a freshly loaded drawing starts with the marker on. That fits a default that must not surprise existing code, and a form that wants the choice to last can set the property after creating the manager.

A test should pin down that a new manager leaves a marker in the layer after DrawSvg, and that switching off empties the layer. It should also check that a draw with an offset made while hidden, followed by switching on, places the marker at that offset. Switching off and on before any draw should leave the layer empty, and the event should fire once per real change.

@@ -48,12 +48,24 @@
         AABB2 mOriginalBoundingBox;
         AABB2 mActualSymbolBoundingBox;
 
+        /// <summary>
+        /// Whether DrawBBCenter draws the centre marker.
+        /// </summary>
+        bool mShowBBCenter = true;
+        /// <summary>
+        /// Offset last passed to DrawBBCenter. It is kept while the marker is hidden too, and is
+        /// meaningful only once mBBCenterPlaced is true.
+        /// </summary>
+        Vect2 mBBCenterTrans;
+        bool mBBCenterPlaced;
+
         #endregion
 
         #region Events
 
         public event EventHandler MultiplierChanged;
         public event EventHandler SymbolScaleFactorChanged;
+        public event EventHandler ShowBBCenterChanged;
 
         #endregion
 
@@ -106,6 +118,35 @@
 
                     if (PrinterSpooler.Mainform != null)
                         PrinterSpooler.Mainform.ActionType = MainForm.ActionTypes.SymbolScaleFactor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the debug marker at the center of the bounding box. True by default.
+        /// </summary>
+        public bool ShowBBCenter
+        {
+            get
+            {
+                return mShowBBCenter;
+            }
+
+            set
+            {
+                // The marker layer is updated before the event fires, so that a handler can
+                // repaint right away.
+                if (mShowBBCenter != value)
+                {
+                    mShowBBCenter = value;
+
+                    // Before the first draw there is no marker to put back.
+                    if (!mShowBBCenter)
+                        MainForm.Framework.Database2D.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.TestBBCenter));
+                    else if (mBBCenterPlaced)
+                        DrawBBCenter(mBBCenterTrans);
+
+                    OnShowBBCenterChanged(EventArgs.Empty);
                 }
             }
         }
@@ -232,6 +273,14 @@
             if (SymbolScaleFactorChanged != null)
             {
                 SymbolScaleFactorChanged(this, e);
+            }
+        }
+
+        protected void OnShowBBCenterChanged(EventArgs e)
+        {
+            if (ShowBBCenterChanged != null)
+            {
+                ShowBBCenterChanged(this, e);
             }
         }
 
@@ -363,7 +412,7 @@
             mSvg.VisitSvgSymbols(new ConvertSymbolVisitor(1.0 / Multiplier, Layer2D.Drawing, OriginalTranslation, SymbolScaleFactor * 0.01));
 
 
-            // Debug: Bounding Box -Center anzeigen
+            // Debug: Bounding Box -Center anzeigen (nur wenn ShowBBCenter gesetzt ist)
             DrawBBCenter(new Vect2(0, 0));
         }
 
@@ -386,6 +435,12 @@
 
             // Debug CenterMarker anzeigen.
             MainForm.Framework.Database2D.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.TestBBCenter));
+
+            // Remembered even while hidden, so that ShowBBCenter can put the marker back in place.
+            mBBCenterTrans = pTrans;
+            mBBCenterPlaced = true;
+            if (!mShowBBCenter)
+                return;
 
             Vect2 Center = (this.BoundingBox.Min + this.BoundingBox.Max) / 2.0;
             double size = 0.02;
